Joining a session by id can hang or fail silently. Once the game server connection is up, the button waits for the server to assign a session id with no time limit, so the "joining" dialog can stay open forever. An id that does not parse, such as one too large for an integer, is still sent to the join as 0. And when a join cannot even start, the network is cleaned up but the user sees nothing. Each stage of the join, including the session-id wait, should have its own time limit. Invalid ids and joins that fail to start should show the usual error dialog.

The button drives a join through a per-frame update guarded by the booleans loadMenu and lookupTimeReset and a single timeStamp. While IsConnectingToSessionId is non-zero and less than timeOut seconds have passed, the update returns early. Then the timer is restarted once, guarded by lookupTimeReset. While IsConnectingToGameServer is true and under the limit, it returns again. Finally it looks at IsConnectedToGameServer.

The weak spot is that last branch. If the client is connected but SessionId is still 0, the code does nothing. Its own comment says the wait continues on the next update. No timer covers that wait, because timeStamp was restarted only once, for the game server stage. So a server that accepts the connection but never assigns a session leaves loadMenu true and the loading dialog on screen until the user presses cancel.

For example, with timeOut 5: the lookup ends at 3 seconds, the connection is up at 4 seconds, and SessionId never changes. The present update returns at every frame from 4 seconds on, forever. Under the new lines the session-id stage starts its own clock at 4 seconds and reports the error once 9 seconds have passed.

The flow is really three stages, each of which should get its own timeOut window. The two booleans only express "before or after the one reset", and a third wait would need yet another flag. So I am replacing loadMenu, timeStamp and lookupTimeReset with a private enum, JoinPhase, whose values are None, LookingUpSession, ConnectingToGameServer and WaitingForSessionId, plus a phaseStartTime.

A helper, EnterPhase, sets the phase and restarts the clock. HasPhaseTimedOut tests Time.realtimeSinceStartup - phaseStartTime >= timeOut. That is the exact complement of the present "< timeOut" checks, so the stages that already had a limit keep the same bound. The serialized timeOut field stays as it is, with its default of 5, so existing scenes keep their value.

The update now checks the stages as three sequential ifs rather than a switch. That way a stage that ends in one frame moves straight into the next stage's checks in the same frame, just as the present code falls through after resetting the timer.

In the lookup stage, a lookup still running past the limit now fails at once. Today it restarts the timer and then checks the game server flags, which are presumably false while a lookup is still pending, and so shows the error in that same frame. The result is the same except in the unlikely case that the client reports connecting to the game server while still looking up. In that case the present code would wait a second window, and the new code does not.

In the server stage, the new code waits while IsConnectingToGameServer is true and fails on timeout. When the attempt has ended without IsConnectedToGameServer, it fails as today. The session stage first fails if the connection has dropped, which the present else branch also does. It opens the menu once SessionId is non-zero and otherwise fails after its own timeOut.

The teardown appears three times today: clear loadMenu, destroy the loading dialog if present, and sometimes show ConnectionError and call UtilsClient.CleanupNetwork. Two helpers now hold it. EndJoin clears the phase and destroys the loading dialog. FailJoin calls EndJoin, ConnectionError and CleanupNetwork in that same order. This keeps the success path (EndJoin, then OpenMenu) and all failure paths consistent.

The second gap is in JoinSession. SetSessionIdFromString leaves sessionId 0 when TryParse fails. The input field limits text to ten characters of integer input, so "9999999999" can be typed, and today it is passed to UtilsClient.JoinSessionId as 0. Whatever that call does with 0, the user gets either a loading dialog waiting on an id that cannot exist or, if the call returns false, nothing.

Now, after the existing guards, an id of 0 shows ConnectionError and returns without touching the network. That covers a failed parse and a literal "0". I do not reject negative ids, because I cannot be sure of the id range the servers use. With "12345" nothing changes: the id parses and the join starts as before. I am also updating the comment in SetSessionIdFromString, since it explains the 0 result and should now say the join refuses it.

The third gap is the false branch of UtilsClient.JoinSessionId. It cleans up the network and returns, so the submit seems to do nothing. Showing ConnectionError after the cleanup gives the same message the timeout paths show. The error text stays ui_menu_wrongid. I am not inventing new localisation keys, and that text already covers a session that could not be reached.

Submitting again while a join is running is already ignored if the client is connected or connecting. There is, however, a moment between stages where the lookup has finished but the game server attempt may not yet report connecting. With a phase field, JoinSession can also ignore a submit while joinPhase is not None, which closes that gap without relying on the client's flags alone.

CancelJoin sets the phase back to None instead of clearing loadMenu, so its comment about stopping the update loop stays true. It still leaves the loading dialog to close itself through its button, as it does today. The header comment describes only the two waits, so it has to mention the session-id stage, the per-stage clock and the new error cases.

Tests should pin down several cases. With timeOut 5, a stuck lookup fails at 5 seconds. A server stage that starts at 3 seconds may run until 8. A connected client with SessionId 0 fails 5 seconds after connecting rather than never. A connection that drops during the session wait fails on the next update. A SessionId that arrives in time opens the menu and removes the loading dialog. "9999999999" shows the error and never reaches UtilsClient.JoinSessionId. A false return from JoinSessionId cleans up and shows the error. A cancel mid-join produces neither the menu nor an error. A second submit during any stage is ignored.

@@ -1,10 +1,11 @@
 /*
  * Button that joins a session by a numeric id entered in a dialog, then waits for the connection
  * before opening its menu. A click opens a keyboard InputDialog or a gamepad id entry, depending
- * on the current input device. Submitting parses the id, starts the join and shows a cancellable
- * loading dialog. Each update then waits up to timeOut seconds for the session lookup and, after
- * restarting the timer, up to timeOut seconds for the game server, then either opens the menu or
- * shows an error and cleans up the network.
+ * on the current input device. Submitting parses the id, refuses an id that does not parse with
+ * an error, starts the join and shows a cancellable loading dialog; a join that cannot start also
+ * shows the error. Each update then waits, with a fresh timeOut seconds for every stage, for the
+ * session lookup, the game server connection and the session id the server assigns, then either
+ * opens the menu or shows an error and cleans up the network.
  */
 using System;
 using Seltalia.Internal.Client;
@@ -31,65 +32,74 @@
 		private MessageDialog loadingDialog;
 		private int sessionId;
 
-		private bool loadMenu;
-		private float timeStamp;
-		private bool lookupTimeReset;
+		/// <summary>
+		/// Stage of the join that the update loop is waiting on; None when no join is running.
+		/// </summary>
+		private enum JoinPhase
+		{
+			None,
+			LookingUpSession,
+			ConnectingToGameServer,
+			WaitingForSessionId
+		}
+
+		private JoinPhase joinPhase = JoinPhase.None;
+		private float phaseStartTime;
 
 		[SerializeField]
 		private float timeOut = 5;
 
 		void IEvilUpdate.EvilUpdate ()
 		{
-			if (loadMenu) {
-				// The network client is gone, so the join is reported as failed.
-				if (NetworkClient.Instance == null) {
-					loadMenu = false;
-					if (loadingDialog != null) {
-						Destroy (loadingDialog.gameObject);
+			if (joinPhase == JoinPhase.None) {
+				return;
+			}
+
+			// The network client is gone, so the join is reported as failed.
+			if (NetworkClient.Instance == null) {
+				FailJoin ();
+				return;
+			}
+
+			// Each stage gets its own timeOut seconds; e.g. with timeOut 5, a lookup that ends at
+			// 3 seconds lets the game server connection run until 8 seconds.
+			if (joinPhase == JoinPhase.LookingUpSession) {
+				if (NetworkClient.Instance.IsConnectingToSessionId != 0) {
+					if (HasPhaseTimedOut ()) {
+						FailJoin ();
 					}
-
-					ConnectionError ();
-					UtilsClient.CleanupNetwork ();
-					return;
-				}
-
-				// Still looking up the session id and under the time limit; e.g. with timeOut 5,
-				// the lookup may take up to 5 real seconds before the code moves on.
-				if (NetworkClient.Instance.IsConnectingToSessionId != 0 && Time.realtimeSinceStartup - timeStamp < timeOut) {
-					return;
-				}
-
-				// The timeout restarts once here, so the game-server wait below gets its own full
-				// timeOut seconds on the next update.
-				if (!lookupTimeReset) {
-					lookupTimeReset = true;
-					timeStamp = Time.realtimeSinceStartup;
-				}
-
-				// e.g. if the lookup ended at 3 seconds, the timer reset there lets the game
-				// server connection run until 8 seconds.
-				if (NetworkClient.Instance.IsConnectingToGameServer && Time.realtimeSinceStartup - timeStamp < timeOut) {
-					return;
-				}
-
-				if (NetworkClient.Instance.IsConnectedToGameServer) {
-					// Connected but with no session id yet: the wait continues on the next update.
-					if (NetworkClient.Instance.SessionId != 0) {
-						loadMenu = false;
-						if (loadingDialog != null) {
-							Destroy (loadingDialog.gameObject);
-						}
-						OpenMenu ();
+					return;
+				}
+				EnterPhase (JoinPhase.ConnectingToGameServer);
+			}
+
+			if (joinPhase == JoinPhase.ConnectingToGameServer) {
+				if (NetworkClient.Instance.IsConnectingToGameServer) {
+					if (HasPhaseTimedOut ()) {
+						FailJoin ();
 					}
-				} else {
-					// Not connected after the waits, whether the connection failed or timed out.
-					loadMenu = false;
-					if (loadingDialog != null) {
-						Destroy (loadingDialog.gameObject);
-					}
-
-					ConnectionError ();
-					UtilsClient.CleanupNetwork ();
+					return;
+				}
+				// Not connected once the attempt has ended, so the connection failed.
+				if (!NetworkClient.Instance.IsConnectedToGameServer) {
+					FailJoin ();
+					return;
+				}
+				EnterPhase (JoinPhase.WaitingForSessionId);
+			}
+
+			if (joinPhase == JoinPhase.WaitingForSessionId) {
+				// The connection dropped before the session was assigned.
+				if (!NetworkClient.Instance.IsConnectedToGameServer) {
+					FailJoin ();
+					return;
+				}
+				if (NetworkClient.Instance.SessionId != 0) {
+					EndJoin ();
+					OpenMenu ();
+				} else if (HasPhaseTimedOut ()) {
+					// Connected but never given a session id within timeOut seconds.
+					FailJoin ();
 				}
 			}
 		}
@@ -122,7 +132,7 @@
 		public void SetSessionIdFromString (string stringId)
 		{
 			// A failed parse leaves sessionId 0; e.g. "12345" gives 12345, while "9999999999"
-			// exceeds Int32 and gives 0.
+			// exceeds Int32 and gives 0, which a join refuses before touching the network.
 			Int32.TryParse (stringId, out sessionId);
 		}
 
@@ -158,6 +168,11 @@
 		{
 			SetSessionIdFromString (session);
 
+			// Ignores another submit while this button is still waiting on a join, even between stages.
+			if (joinPhase != JoinPhase.None) {
+				return;
+			}
+
 			if (NetworkClient.Instance != null) {
 				// Ignores another submit while already connected or joining.
 				if (NetworkClient.Instance.IsConnectedToGameServer || NetworkClient.Instance.IsConnectingToSessionId != 0 || NetworkClient.Instance.IsConnectingToGameServer) {
@@ -165,13 +180,17 @@
 				}
 			}
 
+			// A failed parse or an id of 0 names no session, so the network is left untouched.
+			if (sessionId == 0) {
+				ConnectionError ();
+				return;
+			}
+
 			if (!UtilsClient.JoinSessionId (sessionId)) {
 				UtilsClient.CleanupNetwork ();
+				ConnectionError ();
 			} else {
-				loadMenu = true;
-				// Lets the one-time timer reset happen again for this attempt.
-				lookupTimeReset = false;
-				timeStamp = Time.realtimeSinceStartup;
+				EnterPhase (JoinPhase.LookingUpSession);
 				LoadingScreen ();
 			}
 		}
@@ -182,6 +201,32 @@
 			_messageDialog.transform.SetParent (CurrentMenu.transform, false);
 			_messageDialog.DescriptionLabel = LocaManager.Get (Loca.ui_menu_wrongid);
 			_messageDialog.ButtonLabel = LocaManager.Get (Loca.ui_menu_ok);
+		}
+
+		private void EnterPhase (JoinPhase phase)
+		{
+			joinPhase = phase;
+			phaseStartTime = Time.realtimeSinceStartup;
+		}
+
+		private bool HasPhaseTimedOut ()
+		{
+			return Time.realtimeSinceStartup - phaseStartTime >= timeOut;
+		}
+
+		private void EndJoin ()
+		{
+			joinPhase = JoinPhase.None;
+			if (loadingDialog != null) {
+				Destroy (loadingDialog.gameObject);
+			}
+		}
+
+		private void FailJoin ()
+		{
+			EndJoin ();
+			ConnectionError ();
+			UtilsClient.CleanupNetwork ();
 		}
 
 		private void LoadingScreen ()
@@ -201,7 +246,7 @@
 		private void CancelJoin ()
 		{
 			// Stops the update loop from opening the menu or showing an error for this attempt.
-			loadMenu = false;
+			joinPhase = JoinPhase.None;
 			UtilsClient.CleanupNetwork ();
 		}
 	}
